When a mapping selector reaches through more than one property, the definition node keeps only the last name. A selector like x => x.Customer.Addresses is recorded as "Addresses", so whoever reads the tree cannot tell which object the collection hangs from, and two different selectors can look identical. Please make the full dotted path available on child nodes, for both the source and the target side, next to the names recorded today. The existing names must stay exactly as they are, and every selector accepted now must still be accepted, even where no plain property path can be given.

The builder takes selector expressions and reduces each of them to a single string. PropertyName peels off any unary wrapper around the selector body, checks that what is left is a MemberExpression, and returns m.Member.Name. That is the outermost member only, and the comment above the check says so: x => x.A.B yields "B". The "A" is dropped at that moment and nothing on MappingDefinitionNode records that it was ever there.

For a flat selector this costs nothing. With x => x.Lines the name is "Lines" and that is the whole story. For a nested selector it is a real loss: x => x.Customer.Addresses and x => x.Supplier.Addresses both give SourceFieldName "Addresses". The two nodes may well differ in key or alias, but their field information is the same, and a consumer that resolves "Addresses" against the source type is looking for a property which probably does not exist on that type. The selector is accepted without complaint, so the ambiguity only becomes visible to whoever uses the tree later.

The obvious shortcut is to make SourceFieldName and ParentFieldName hold the dotted form. I rule that out. The tests compare both fields by value on child nodes, and other consumers probably use them as bare property names; turning "Addresses" into "Customer.Addresses" under the same property would change results for anyone who already passes a nested selector. The other shortcut, rejecting nested selectors with the existing ArgumentException, would make calls that succeed today fail. So the names stay, and the node gains two further strings, SourceFieldPath and ParentFieldPath.

The path has to be computed where the expression is still at hand. List and Object already call PropertyName(source) while building the argument list for AddChild, so the path can be computed right after it from the same selector and travel as one more argument. I considered handing the source selector itself to AddChild and deriving both strings there, but Template has no source selector and passes null. AddChild would then need a null check, and that check would also let a null selector given to List or Object slip through, where today it fails when PropertyName touches selector.Body. Computing in the callers keeps that behaviour, and keeps the source selector being examined before the target one.

On the target side AddChild already holds targetSelector and calls PropertyName on it in the object initializer. ParentFieldPath can sit directly beneath ParentFieldName. Initializer members run in the order they are written, so an invalid target selector still hits the existing exception first and the path helper never sees it.

The walk itself is short. Starting at the unwrapped body, as long as the current expression is a member access, I record its name and step to m.Expression, unwrapping again each time. This visits names from the outside in, so a Stack fits: enumerating it returns the last pushed name first, and string.Join gives the names in reading order. For x => x.Customer.Addresses it pushes "Addresses", then "Customer", arrives at the parameter and produces "Customer.Addresses". Under the present lines the same selector gives "Addresses" and nothing more; afterwards it gives the name "Addresses" and the path "Customer.Addresses".

The unwrapping should be shared rather than copied. PropertyName does it with a small loop at the top, and the path needs the same treatment at every level, because a cast can sit in the middle: x => ((Company)x.Customer).Addresses has a convert node between the two member accesses. If the two methods treated wrappers differently, the last segment of a path could disagree with the name. Moving the loop into one helper, SkipUnary, means the final segment always equals what PropertyName returns. It keeps stripping every UnaryExpression, exactly as the loop does now, so no selector changes its outcome.

Some selectors have a valid name but no honest path. x => x.Orders.First().Lines passes today, because its outermost node is a member access, and it yields "Lines". Walking inward, I reach a method call after one step. Returning "Lines" as the path would claim that the property sits directly on x, which is false, and throwing would break a call that works. So the path is null unless the chain ends at a ParameterExpression. The same rule covers an access on a captured variable, which ends in a constant, and a static member, whose m.Expression is null; SkipUnary simply returns null for that, since a null is not a UnaryExpression.

One case looks odd but cannot surface: for x => x the stack is empty and the walk ends on a parameter at once, so the join would return an empty string. Both callers and the initializer call PropertyName first, and it throws for that selector, so no node ever carries an empty path.

Template passes null for the source field name and has to pass null for the source path too, with the same sort of trailing remark as its neighbours. Its target side gets a path like any other child. Root nodes come from no selector, so both paths should simply keep their null default, and I want the property comments to state when null occurs, because a consumer has to know that null is an expected answer rather than a fault.

I prefer one dotted string over a list of segments. Every other field descriptor on the node is a plain string, a dotted path reads well in messages, and property names contain no dots, so splitting it again is safe. A Nullable step such as x.Period.Value.Days shows up literally as "Period.Value.Days", which is faithful to the selector; I see no reason to hide it.

A test should pin a flat selector, where name and path are equal, and a nested one on both sides, where the name is the last segment and the path the whole chain. It should also cover a cast in the middle, a method call in the middle giving the name with a null path, and a template child with a null source path and a filled target path. A selector that is no member access at all should still throw ArgumentException. The existing assertions on names should pass untouched.

@@ -2,8 +2,9 @@
  * Builds a tree of mapping definitions through a fluent API. Root creates a top-level node with
  * its source type, target type and sync type, then returns a builder that wraps that node. The
  * builder's List, Object and Template methods each add a child node under the node it wraps,
- * taking property names from the selector expressions. Each can also run an optional children
- * callback with a new builder for that child, so the tree's nesting follows the callback nesting.
+ * taking property names, and the full dotted paths they come from, out of the selector
+ * expressions. Each can also run an optional children callback with a new builder for that child,
+ * so the tree's nesting follows the callback nesting.
  * The nodes are mutable and shared: each builder writes straight into the node it wraps, and Roots
  * holds the top-level nodes.
  */
@@ -66,11 +67,13 @@
             string condition = null,
             Action<IMappingNodeBuilder<TChildSource, TChildTarget>> children = null)
         {
-            // The source selector's property name becomes SourceFieldName, and AddChild reads the
-            // target selector's name into ParentFieldName.
+            // The source selector's property name and path become SourceFieldName and
+            // SourceFieldPath, and AddChild reads the target selector's into ParentFieldName and
+            // ParentFieldPath.
             return AddChild(MappingMode.List,
                 typeof(TChildSource),
                 PropertyName(source),
+                PropertyPath(source),
                 target, key, sourceAlias, targetAlias, description, condition, children);
         }
 
@@ -87,6 +90,7 @@
             return AddChild(MappingMode.Object,
                 typeof(TChildSource),
                 PropertyName(source),
+                PropertyPath(source),
                 target, key, sourceAlias, targetAlias, description, condition, children);
         }
 
@@ -103,6 +107,7 @@
             return AddChild<object, TChildTarget>(MappingMode.Template,
                 null,          // Template modunda SourceType yok
                 null,          // SourceFieldName yok
+                null,          // SourceFieldPath yok
                 target, key, null, targetAlias, description, condition, children);
         }
 
@@ -110,6 +115,7 @@
             MappingMode mode,
             Type sourceType,
             string sourceFieldName,
+            string sourceFieldPath,
             LambdaExpression targetSelector,
             string key,
             string sourceAlias,
@@ -128,7 +134,9 @@
                 TargetType = typeof(TChildTarget),
                 Mode = mode,
                 ParentFieldName = PropertyName(targetSelector),
+                ParentFieldPath = PropertyPath(targetSelector),
                 SourceFieldName = sourceFieldName,
+                SourceFieldPath = sourceFieldPath,
                 SourceAlias = sourceAlias,
                 TargetAlias = targetAlias,
                 Description = description,
@@ -145,16 +153,39 @@
             return this;
         }
 
+        private static Expression SkipUnary(Expression expression)
+        {
+            while (expression is UnaryExpression u)
+                expression = u.Operand; // convert'i geç
+
+            return expression;
+        }
+
+        private static string PropertyPath(LambdaExpression selector)
+        {
+            // Members are visited from the outermost inwards, and the stack hands them back in
+            // reading order: x => x.A.B yields "A.B".
+            var names = new Stack<string>();
+            var current = SkipUnary(selector.Body);
+            while (current is MemberExpression m)
+            {
+                names.Push(m.Member.Name);
+                current = SkipUnary(m.Expression);
+            }
+
+            // A chain that does not start at the selector's parameter (a method call in between, a
+            // captured variable, a static member) has a name but no path, so it yields null
+            // instead of a misleading partial path.
+            return current is ParameterExpression
+                ? string.Join(".", names)
+                : null;
+        }
+
         private static string PropertyName(LambdaExpression selector)
         {
-            var body = selector.Body;
-            while (body is UnaryExpression u)
-                body = u.Operand; // convert'i geç
-
-
-            // Only the outermost member is used: x => x.A.B yields "B", while method calls,
-            // indexers or constants fall through to the exception.
-            if (body is MemberExpression m)
+            // Only the outermost member is used: x => x.A.B yields "B" and PropertyPath keeps the
+            // rest, while method calls, indexers or constants fall through to the exception.
+            if (SkipUnary(selector.Body) is MemberExpression m)
                 return m.Member.Name;
 
             throw new ArgumentException(
@@ -173,7 +204,22 @@
         public Type TargetType { get; set; }
         public MappingMode? Mode { get; set; }
         public string ParentFieldName { get; set; }
+
+        /// <summary>
+        /// Dotted path of the target selector, e.g. "A.B" where ParentFieldName is "B". Null on
+        /// roots and when the selector is not a plain chain of members on its parameter.
+        /// </summary>
+        public string ParentFieldPath { get; set; }
+
         public string SourceFieldName { get; set; }
+
+        /// <summary>
+        /// Dotted path of the source selector, e.g. "A.B" where SourceFieldName is "B". Null on
+        /// roots and template nodes, and when the selector is not a plain chain of members on its
+        /// parameter.
+        /// </summary>
+        public string SourceFieldPath { get; set; }
+
         public string SourceAlias { get; set; }
         public string TargetAlias { get; set; }
         public string Description { get; set; }
